The timer test in the Lua binding tests claims more than it checks. Its comment says no timer ticks while the manager has them disabled, paused, stopped or reset. But after the first nine frames, nothing looks at the zero-delay eachFrame timer again. All the control phases are also judged by one combined log at the very end. A manager whose control calls missed the zero-delay timer would still pass, and a failure would not show which phase went wrong. The test should confirm, phase by phase, that every control call reaches all three timers, and it should check what removal leaves behind.

TimersTickWithTheFramesAndTheManagerReachesEachOne builds three timers. twice fires every 0.09 seconds and completes after two firings. forever fires every 0.19 seconds and has no repeat count. eachFrame has a zero delay, and its only listener counts ticks and stops it after 100. All three are added to the TimerManager singleton and started. After nine frames the test checks the log of twice and forever and checks that ticks is 9. From that point on it only builds up `log` through three phases: disabled, paused, and resumed-then-stopped-then-reset. It then compares the whole string once, checks `(mgr.Count, forever.currentCount)` and removes twice.

The weakness is that eachFrame drops out of the test after the first check. The comment over the phases says no tick reaches the log while the timers are disabled, paused, stopped or reset. For eachFrame nothing verifies this, because its tick counter is never read again and it has no listener for control events. The test name says the manager reaches each timer, yet the only timers whose control events are observed are twice and forever.

Here is one concrete failure the current lines let through. Suppose SetAllEnabled(false) or PauseAll only acted on timers with a positive delay. eachFrame would then keep ticking through the disabled frames, and ticks would climb from 9 to 18. The final log string would be exactly the same, because eachFrame writes nothing to `log`. `mgr.Count` would still be 3, and the test would pass. The same holds if ResetAll left eachFrame running: ticks would grow past 9 again, and still nothing reads it.

The second weakness is where a failure shows up. All phases feed one string that is compared at the end. If pausing forgot to send events, or resuming sent them twice, the mismatch would point at a long string with no sign of which call misbehaved. Each phase can be checked right after its frames run, because the expected values follow directly from the final string that already passes. After the disabled phase `log` must still be empty, since the final string begins with atimerPause. After the paused phase it must be "atimerPause btimerPause ".

For eachFrame I want its control events visible in the same way, without disturbing the existing tick listener. I will give it a second string, `frameLog`, fed by listeners for every event type except the tick: start, complete, pause, resume, stop and reset. Keeping it apart from `log` leaves the existing expected log untouched, so that check stays exactly as strict. It also avoids depending on the order in which the manager visits its timers, which the current expectations only pin for twice relative to forever. Nothing prefixes the entries, since only one timer writes there.

After the first nine frames, frameLog should read "timerStart ". StartAll gives forever a btimerStart in the existing log, and eachFrame is started the same way. There should be no timerComplete, because eachFrame has no repeat count and never reaches its 100-tick stop. At that point I also want the counts the log already implies. twice fired twice and forever once, so the currentCount pair should be (2, 1). frameLog is then cleared together with log, so the later phases start from empty strings.

I will check each phase as a tuple, matching the file's habit of comparing tuples such as `(mgr.Count, forever.currentCount)`. After disabling and nine frames, `(log, frameLog, ticks)` should be ("", "", 9). After pausing and nine frames it should be ("atimerPause btimerPause ", "timerPause ", 9). After resume, stop, reset and nine frames, the existing full-log assertion stays as it is. Next to it, frameLog should read "timerPause timerResume timerStop timerReset " and ticks should still be 9. ResumeAll and StopAll run with no frame between them, so eachFrame has no chance to tick while resumed. The count of 9 is therefore exact and not a lower bound.

Reset is said to bring forever's count back to 0. I extend that to twice and eachFrame, both of which have a count to lose: two firings and nine ticks respectively. The existing `(3, 0)` check stays, and a `(0, 0)` check for twice and eachFrame follows it. The comment there changes to say that all three counts are back to zero.

Removal is checked today only by `Remove(twice)` returning true and `Contains(twice)` returning false. That does not rule out a Remove that clears too much. I add checks that forever and eachFrame are still contained, that the count is 2, and that a second Remove of twice returns false. These are the cases where a list-based manager most easily goes wrong, and they belong to what the test name promises.

I considered just reading ticks once more at the very end instead of after every phase. That would catch a timer that ticks during some phase, but it would not say which phase, and it still would not show whether control events reach eachFrame at all. I also considered adding eachFrame's control events to `log`. That would change a string that already passes and tie it to visiting order, so a separate string is the cleaner choice.

The comments around these lines need to follow the checks. The comment near eachFrame's creation says its stop after 100 ticks is never reached; that stays, and I add a sentence about its own event log. The phase comment currently says only twice and forever's control events are logged because eachFrame has no listener. That would become false, so it now says where each timer's control events go and that every phase is checked on its own. No expected value that passes today changes. Every new assertion follows from the existing log, from the claims the comments already make, or from the three timers sharing one Timer class and one manager.

@@ -252,10 +252,14 @@
             foreach (var type in new[] { TimerEvent.TimerStart, TimerEvent.Timer, TimerEvent.TimerComplete, TimerEvent.TimerPause, TimerEvent.TimerResume, TimerEvent.TimerStop, TimerEvent.TimerReset })
                 t.AddEventListener(type, e => log += (((TimerEvent)e).timer == twice ? "a" : "b") + e.eventType + " ");
         // A zero-delay timer fires every frame; its stop after 100 ticks is never reached in these
-        // frames.
+        // frames. Its other events go to a log of their own, so every control call of the manager
+        // can be seen to reach it as well.
         var eachFrame = new Timer(0);
         int ticks = 0;
+        string frameLog = "";
         eachFrame.AddEventListener(TimerEvent.Timer, e => { if (++ticks > 100) eachFrame.Stop(); });
+        foreach (var type in new[] { TimerEvent.TimerStart, TimerEvent.TimerComplete, TimerEvent.TimerPause, TimerEvent.TimerResume, TimerEvent.TimerStop, TimerEvent.TimerReset })
+            eachFrame.AddEventListener(type, e => frameLog += e.eventType + " ");
         mgr.Add(twice);
         mgr.Add(forever);
         mgr.Add(eachFrame);
@@ -263,26 +267,42 @@
         Frames(9);
         // In nine frames twice fires twice and completes, while forever fires once.
         Assert.Equal("atimerStart btimerStart atimer atimer atimerComplete btimer ", log);
-        // eachFrame fired once per frame.
+        // twice counted its two firings and forever its one.
+        Assert.Equal((2, 1), (twice.currentCount, forever.currentCount));
+        // eachFrame fired once per frame, and its only other event so far is its start.
         Assert.Equal(9, ticks);
+        Assert.Equal("timerStart ", frameLog);
         log = "";
-        // While the timers are disabled, paused, stopped or reset, no tick reaches the log; only
-        // the control events of twice and forever are logged, because eachFrame has no listener
-        // for them.
+        frameLog = "";
+        // While the timers are disabled, paused, stopped or reset, no tick reaches either log or
+        // the tick count; the control events of twice and forever go to log and those of
+        // eachFrame to frameLog. Each phase is checked on its own, so a timer that keeps running
+        // through one of them is caught where it happens.
         mgr.SetAllEnabled(false);
         Frames(9);
+        // Disabling sends no event and stops every timer, eachFrame included.
+        Assert.Equal(("", "", 9), (log, frameLog, ticks));
         mgr.SetAllEnabled(true);
         mgr.PauseAll();
         Frames(9);
+        // Pausing reaches all three timers, and none of them ticks while paused.
+        Assert.Equal(("atimerPause btimerPause ", "timerPause ", 9), (log, frameLog, ticks));
         mgr.ResumeAll();
         mgr.StopAll();
         mgr.ResetAll();
         Frames(9);
         Assert.Equal("atimerPause btimerPause atimerResume btimerResume atimerStop btimerStop atimerReset btimerReset ", log);
-        // All three timers are still added, and reset brought forever's count back to 0.
+        // eachFrame also received resume, stop and reset, and it stays silent after them.
+        Assert.Equal(("timerPause timerResume timerStop timerReset ", 9), (frameLog, ticks));
+        // All three timers are still added, and reset brought the counts of all three back to 0.
         Assert.Equal((3, 0), (mgr.Count, forever.currentCount));
+        Assert.Equal((0, 0), (twice.currentCount, eachFrame.currentCount));
+        // Removing takes out only the given timer, and a second removal finds nothing.
         Assert.True(mgr.Remove(twice));
         Assert.False(mgr.Contains(twice));
+        Assert.False(mgr.Remove(twice));
+        Assert.True(mgr.Contains(forever) && mgr.Contains(eachFrame));
+        Assert.Equal(2, mgr.Count);
     }
 
     [Fact]
